When one plant's downloaded archive is damaged, the whole plant download stops and the intact plants are never offered. A damaged archive should cost only its own plant. If none of the user's plants can be prepared, say the download failed instead of offering an empty choice.

Each plant's file is copied into the temporary folder, opened with ZipFile.OpenRead and unpacked before plant.xml is read. Nothing around the opening and unpacking handles an archive that is cut short or is not a zip at all. Both steps can then throw InvalidDataException, which leaves the loop, so the DownloadHistoriesViewModel is never built, not even for plants already read successfully.

I catch InvalidDataException right around the archive block, write a warning with the plant's Id and the exception message, and go on to the next plant. Catching every exception there would be too broad: a full disk or a denied folder is likely to hit every plant, and should still stop the download as it does now. The continue matters as well. Without it, ReadPlant could pick up a plant.xml left half-written or remaining from an earlier download in the same temporary folder.

Skipping plants makes an empty list more likely, and the present lines pass _plants to the dialog's view model whatever it holds. So after the wait is closed I check for an empty _plants while SmartVisionApi.Plants has entries, show SharedLocals.DownloadError and return. This also covers plants that drop out for another reason, such as ReadPlant returning null. A user who simply has no plants still gets the dialog as today. One visible difference is that a sole damaged plant now gives the general error text, with the exception's detail in the log only.

Take plants A, B and C, where B's file is zero bytes. Today OpenRead throws at B, C is never fetched and no choice appears; with the change, A and C are offered and B leaves a warning. If B is the only plant, the list stays empty and the error is shown. A test should pin down both cases, plus the empty account that still reaches the dialog.

@@ -170,9 +170,18 @@
                     {
                         await SmartVisionApi.DianaPlantFile.CopyToAsync(file).ConfigureAwait(true);
                     }
-                    using (var archive = ZipFile.OpenRead(zipFileName))
-                    {
-                        ZipArchiveHelper.ExtractFilesToDirectory(archive, Path.Combine(PathHelper.Temp, plant.Id), false);
+                    try
+                    {
+                        using (var archive = ZipFile.OpenRead(zipFileName))
+                        {
+                            ZipArchiveHelper.ExtractFilesToDirectory(archive, Path.Combine(PathHelper.Temp, plant.Id), false);
+                        }
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // A damaged archive costs only its own plant, not the whole download.
+                        Log.Warning($"Plant {plant.Id}: {ex.Message}", LogSender.Diana);
+                        continue;
                     }
 
                     var plantInfo = SerializationManager.ReadPlant(Path.Combine(PathHelper.Temp, plant.Id, "plant.xml"));
@@ -186,6 +195,13 @@
                 }
                 WaitingService.CloseWait();
 
+                // The user has plants, but none of them could be prepared: there is nothing to choose.
+                if (_plants.Count == 0 && SmartVisionApi.Plants.Any())
+                {
+                    MessageService.ShowError(SharedLocals.DownloadError);
+                    return;
+                }
+
                 var viewModel = new DownloadHistoriesViewModel(_plants);
                 var result = DialogService.ShowFlyoutDialog(DialogType.DownloadHistories, viewModel, SharedLocals.Download, new[]
                 {
